Copying a session history entry whose band arrays are too short throws partway and leaves the target with the new ID and times but old band data. A copy that cannot finish should fail before altering the target, so no mixed record survives. Valid copies must behave as today.

Copy starts writing to the target straight away: ID, Time and CriticalEvents go first, and the scalar fields up to CumulShuntAhDischg are in place before ThermalBandElapsed is touched. The band slots are then assigned by fixed index, and the comment above them admits that an array shorter than 8 on either side throws IndexOutOfRangeException after those fields are written. A caller that catches the exception keeps a target that identifies itself as the new entry while holding band figures from the old one.

Take a target with ID 3 and a source with ID 7 whose ThermalBandElapsed has only 2 slots. At present the target's ID becomes 7, slots 0 and 1 are overwritten, and the read of slot 2 throws, so the entry is a blend of two sessions. With the lengths of all four arrays tested ahead of the first assignment, the same call throws while the target still has ID 3 and both its band arrays are untouched. When every array has 8 slots the test passes and the assignments run in the order they do now.

I considered copying only as many slots as both sides have. That would hide the mismatch and leave stale values in the target's remaining slots, which is the same mixed record without any warning. Moving the band assignments to the top would not be enough either, because a short array could still fail after some slots were written. Checking first is the only one of these that keeps the target whole. I keep the exception type as IndexOutOfRangeException so that any existing handler still matches; only its message and timing differ. Arrays longer than 8 stay acceptable, since the test only rejects shorter ones.

A null band array also fails earlier, because reading its Length raises NullReferenceException before anything is written. The comment about fields already being written becomes false and has to be reworded. A test should shorten each of the four arrays in turn, expect IndexOutOfRangeException, and assert that the target's ID, Time and band slots are unchanged; one more case with 8 slots everywhere should confirm that a normal copy still goes through.

@@ -12,6 +12,18 @@
     {        
         public static void Copy(this IDailySessionHistorySchema target, IDailySessionHistorySchema source)
         {
+            // All four band arrays are checked before the first write, so a short one makes the
+            // copy fail with the target entry still as it was.
+            const int bandSlots = 8;
+            if (source.ThermalBandElapsed.Length < bandSlots
+                || target.ThermalBandElapsed.Length < bandSlots
+                || source.SocBandElapsed.Length < bandSlots
+                || target.SocBandElapsed.Length < bandSlots)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Session history band arrays must hold at least 8 slots.");
+            }
+
             target.ID              = source.ID;
             target.Time            = source.Time;
             target.CriticalEvents  = source.CriticalEvents;
@@ -32,8 +44,8 @@
             target.CumulShuntAhDischg = source.CumulShuntAhDischg;
 
             // Each slot is written by index into the target's existing array, so the array object
-            // is kept; an array shorter than 8 on either side throws IndexOutOfRangeException
-            // after the fields above are already written.
+            // is kept; an array shorter than 8 on either side has already been rejected at the
+            // top, before any field was written.
             target.ThermalBandElapsed[0] = source.ThermalBandElapsed[0];
             target.ThermalBandElapsed[1] = source.ThermalBandElapsed[1];
             target.ThermalBandElapsed[2] = source.ThermalBandElapsed[2];
